The terminal controller repeats itself in ways that let copies drift apart. Looking up a screen by its menu value is spelled out at every use, the arithmetic that turns a ranking or replay start mode into a sub-screen mode is written twice, and the steps that bring up a screen exist once for the animated change and once for the plain one. Each of these rules should be stated in a single place, so that a later change cannot miss a copy. Behaviour, ordering and the public members must stay exactly as they are.

The controller keeps its screens in m_TerminalList and finds each one by casting an eTerminalMenu value to int and using it as an index. That expression appears in four public accessors, in four consecutive Setup calls, and again and again in the code that swaps one screen for another. The only explanation of why it is safe, that the list order must match the enum, is a comment inside the TopController getter, which is an odd home for a rule that all those other lines also depend on.

Two more rules are duplicated. The ranking and replay start modes are both turned into an eSubMode by taking the offset from the first mode of the group and adding it to the first sub-mode of the group. The two expressions are long, nearly identical, and differ only in the names of their anchors. One wrong anchor in a later copy would still compile and would quietly open the wrong sub-screen, which is the sort of slip I want to make harder.

The third repetition matters most. When the previous screen is active, the callback passed to WaitAnimation lowers the mask, hands over SubMode, hides the previous screen, then calls Disp and Initialize on the current one. When the previous screen is inactive, the else branch does the same apart from the hiding. Anyone who adds a step to showing a screen has to remember both places, and forgetting one gives a fault that only shows up on one kind of transition.

For the lookup I add a small private method, GetScreen, that takes the menu value and returns the TerminalControllerBase at that index. The accessors keep their own casts, so TopController still returns a TerminalTopController and still throws InvalidCastException if another subclass sits in that slot. I considered a generic version that casts inside, but the transition code only needs the base type, so a type parameter would serve four one-line getters and burden everything else.

The comment about list order moves into GetScreen, since that is now where the index is taken. Its wording has to change a little: the index comes from one method, while the cast remains in each accessor. The list itself stays as it is, with the same order requirement. Replacing it with a dictionary keyed by the enum would remove that requirement, but it would mean reworking how the screens are assigned in the inspector, which is far beyond tidying.

The four Setup calls become a loop over a local array holding TOP, PLAYER_FILE, RANKING and REPLAY. I do not loop over m_TerminalList directly, because that would run Setup on whatever the list happens to contain, in list order, whereas today exactly these four menus are named. The yield stays inside the loop body, so each Setup still finishes before the next begins, and the connecting window still closes only after the last one.

For the offset rule I add ToSubMode, a static method taking the mode, the first mode of its group and the matching first sub-mode. Take RANKING_CARD, and suppose it is declared two after RANKING_AGENT. The present expression computes eSubMode.RANKING_AGENT plus 2, and ToSubMode given that mode and the two RANKING_AGENT anchors computes the same sum. For REPLAY_PLAYER the offset is 0 in both versions, so the result is eSubMode.REPLAY_PLAYER itself.

An explicit case for each mode would drop the dependence on declaration order altogether, and I did think about it. It would replace two compact groups with eight separate mappings, though, and that is a different decision from removing a duplicate. The dependence on order remains, and the comment that warns about it now sits next to the only line that relies on it. The ranking and replay groups simply name their anchors.

Showing a screen becomes ShowCurrentScreen, which lowers the mask, assigns SubMode, optionally hides the previous screen, and then calls Disp and Initialize. The animated branch passes true and the plain branch passes false. I would rather not have a flag, and hiding the previous screen before calling a shared method would avoid it. But that would move Hide ahead of the SubMode assignment, and when a screen is requested again while it is already showing, both act on the same object.

That reordering is probably harmless, yet proving it means checking what every screen does in Hide, and a cleanup should not need that proof. Calling Hide unconditionally in the shared method is no better, because the plain branch never calls it now and I do not want to start. With the flag, a change from a visible TOP to RANKING runs mask, SubMode on RANKING, Hide on TOP, Disp, Initialize, both before and after. If TOP is already inactive, the same sequence runs without the Hide.

Timing deserves care too. The present callback reads CurrentMode, PrevMode and SubMode when the animation ends, not when it starts. ShowCurrentScreen reads them itself, and it is called from inside that callback, so the moment does not shift. Capturing the screens before the wait and passing them in would look tidy but would change what happens if those properties move on in the meantime. The guard against a PrevMode of MAX also stays, joined to the flag.

There is one small difference inside the method. It looks the current screen up once and keeps it in a local, where the old lines index the list separately for SubMode, Disp and Initialize. That could only matter if something wrote CurrentMode from within Hide or Disp. Its setter is public, so it is worth a quick search, but a screen doing that halfway through being shown would be very strange, and I think a single screen for all the steps is clearly the intent.

Callers notice nothing. ReplayPlayerInfo goes through ReplayController to OnClickDeckView, and the avatar panel goes through TopController to UpdateAvatarImage; both properties keep their names, types and read-only shape. The existing test that waits for the TopController object to be active while NextMode is MAX also relies only on members that keep their meaning. The three new methods are private, so nothing outside the class can start to depend on them.

What tests should pin down is the behaviour shared by the two paths. One case should start in a ranking mode and one in a replay mode, neither being the first of its group, and check the SubMode the screen receives. Another should change from a visible screen to a different one and check that the old object ends inactive, the new one active and the mask lowered. Requesting the screen that is already visible is worth a case as well, since there Hide and Disp hit the same object and their order decides whether it stays on.

@@ -55,28 +55,37 @@
         /// <summary>ターミナルのトップ</summary>
         public TerminalTopController TopController
         {
-            // The list order must match eTerminalMenu, because each accessor indexes by the enum
-            // value and casts. If a different subclass sits at that index, the cast throws
-            // InvalidCastException.
-            get { return (TerminalTopController)m_TerminalList[(int)eTerminalMenu.TOP]; }
+            get { return (TerminalTopController)GetScreen(eTerminalMenu.TOP); }
         }
 
         /// <summary>プレイヤーファイル</summary>
         public PlayerFileController PlayerFileController
         {
-            get { return (PlayerFileController)m_TerminalList[(int)eTerminalMenu.PLAYER_FILE]; }
+            get { return (PlayerFileController)GetScreen(eTerminalMenu.PLAYER_FILE); }
         }
 
         /// <summary>ランキング</summary>
         public RankingController RankingController
         {
-            get { return (RankingController)m_TerminalList[(int)eTerminalMenu.RANKING]; }
+            get { return (RankingController)GetScreen(eTerminalMenu.RANKING); }
         }
 
         /// <summary>リプレイ</summary>
         public ReplayController ReplayController
         {
-            get { return (ReplayController)m_TerminalList[(int)eTerminalMenu.REPLAY]; }
+            get { return (ReplayController)GetScreen(eTerminalMenu.REPLAY); }
+        }
+
+        /// <summary>
+        /// メニュータイプに対応する画面を取得
+        /// </summary>
+        /// <param name="i_menu">メニュータイプ</param>
+        private TerminalControllerBase GetScreen(eTerminalMenu i_menu)
+        {
+            // The list order must match eTerminalMenu, because the enum value is the index. If a
+            // different subclass sits at an index, the cast in the accessor for that menu throws
+            // InvalidCastException.
+            return m_TerminalList[(int)i_menu];
         }
 
         /// <summary>現在表示しているメニュータイプ</summary>
@@ -121,10 +130,11 @@
 
             // The four Setup coroutines run strictly one after another, and each yield waits for
             // the previous one to finish. The connecting window stays open across all of them.
-            yield return m_TerminalList[(int)eTerminalMenu.TOP].Setup();
-            yield return m_TerminalList[(int)eTerminalMenu.PLAYER_FILE].Setup();
-            yield return m_TerminalList[(int)eTerminalMenu.RANKING].Setup();
-            yield return m_TerminalList[(int)eTerminalMenu.REPLAY].Setup();
+            eTerminalMenu[] setupOrder = { eTerminalMenu.TOP, eTerminalMenu.PLAYER_FILE, eTerminalMenu.RANKING, eTerminalMenu.REPLAY };
+            foreach (eTerminalMenu menu in setupOrder)
+            {
+                yield return GetScreen(menu).Setup();
+            }
 
             // 通信中表示を閉じる
             LoadingWindowManager.Instance.Close();
@@ -159,11 +169,8 @@
                 case GameDataManager.eTerminalMode.RANKING_CARD:
                 case GameDataManager.eTerminalMode.RANKING_JOKER:
                 {
-                    // The four ranking modes map to eSubMode by their offset from RANKING_AGENT,
-                    // so both enums must list these entries in the same order. For example, if
-                    // RANKING_CARD is declared two after RANKING_AGENT, subMode becomes
-                    // RANKING_AGENT + 2.
-                    mainMenu = eTerminalMenu.RANKING; subMode = (eSubMode)((int)eSubMode.RANKING_AGENT + ((int)GameDataManager.Instance.TerminalMode - (int)GameDataManager.eTerminalMode.RANKING_AGENT)); 
+                    mainMenu = eTerminalMenu.RANKING;
+                    subMode = ToSubMode(GameDataManager.Instance.TerminalMode, GameDataManager.eTerminalMode.RANKING_AGENT, eSubMode.RANKING_AGENT);
                 }
                 break;
                 case GameDataManager.eTerminalMode.RANKING_RESULT:  { mainMenu = eTerminalMenu.RANKING; subMode = eSubMode.TOP_MESSAGE; } break;
@@ -173,9 +180,7 @@
                 case GameDataManager.eTerminalMode.REPLAY_FRIEND:
                 {
                     mainMenu = eTerminalMenu.REPLAY;
-                    // The replay modes use the same offset mapping from REPLAY_PLAYER onto
-                    // eSubMode.REPLAY_PLAYER.
-                    subMode = (eSubMode)((int)eSubMode.REPLAY_PLAYER + ((int)GameDataManager.Instance.TerminalMode - (int)GameDataManager.eTerminalMode.REPLAY_PLAYER));
+                    subMode = ToSubMode(GameDataManager.Instance.TerminalMode, GameDataManager.eTerminalMode.REPLAY_PLAYER, eSubMode.REPLAY_PLAYER);
                 }
                 break;
                 // REPLAY_OTHER has no sub-mode of its own and opens the friend replay list.
@@ -192,6 +197,20 @@
 
             // フェードを開ける
             FadeManager.Instance.FadeIn(0.2f, null);
+        }
+
+        /// <summary>
+        /// 起動時のモードをサブ画面のモード値に変換
+        /// </summary>
+        /// <param name="i_mode">変換するモード</param>
+        /// <param name="i_firstMode">グループの先頭のモード</param>
+        /// <param name="i_firstSub">先頭のモードに対応するサブ画面のモード値</param>
+        private static eSubMode ToSubMode(GameDataManager.eTerminalMode i_mode, GameDataManager.eTerminalMode i_firstMode, eSubMode i_firstSub)
+        {
+            // The modes of a group map to eSubMode by their offset from the group's first entry,
+            // so both enums must list these entries in the same order. For example, if
+            // RANKING_CARD is declared two after RANKING_AGENT, the result is RANKING_AGENT + 2.
+            return (eSubMode)((int)i_firstSub + ((int)i_mode - (int)i_firstMode));
         }
 
         /// <summary>
@@ -244,29 +263,16 @@
                 });
             }
             // アニメーションを掛ける必要がある
-            else if (m_TerminalList[(int)this.PrevMode].gameObject.activeSelf)
+            else if (GetScreen(this.PrevMode).gameObject.activeSelf)
             {
                 // The previous screen is still visible in this branch, so it plays its out
                 // animation. WaitAnimation on its window animator defers hiding it and showing the
                 // new screen until that animation ends.
-                m_TerminalList[(int)this.PrevMode].Out();
+                GetScreen(this.PrevMode).Out();
                 // 現アニメーションが完了次第次の画面を出す
                 Observable.FromCoroutine(
-                    () => TerminalUtility.WaitAnimation(m_TerminalList[(int)this.PrevMode].AnimWindow,
-                        () => {
-                            m_Mask.SetActive(false);
-                            // SubMode is assigned before Disp and Initialize so that the new
-                            // screen's Initialize sees the requested sub-mode.
-                            m_TerminalList[(int)this.CurrentMode].SubMode = this.SubMode;
-                            if (this.PrevMode != eTerminalMenu.MAX)
-                            {
-                                m_TerminalList[(int)this.PrevMode].Hide();                                
-                            }
-                            m_TerminalList[(int)this.CurrentMode].Disp();
-                            // Disp comes before Initialize: it activates the object and rebinds
-                            // the back button first.
-                            m_TerminalList[(int)this.CurrentMode].Initialize();
-                        })
+                    () => TerminalUtility.WaitAnimation(GetScreen(this.PrevMode).AnimWindow,
+                        () => this.ShowCurrentScreen(true))
                     ).Subscribe().AddTo(this);
             }
             // アニメーション無しで再生
@@ -274,11 +280,31 @@
             {
                 // No animation is played here, because the previous screen is already hidden, as
                 // on the first display after startup.
-                m_Mask.SetActive(false);
-                m_TerminalList[(int)this.CurrentMode].SubMode = this.SubMode;
-                m_TerminalList[(int)this.CurrentMode].Disp();
-                m_TerminalList[(int)this.CurrentMode].Initialize();
-            }
+                this.ShowCurrentScreen(false);
+            }
+        }
+
+        /// <summary>
+        /// マスクを外して現在のモードの画面を表示する
+        /// </summary>
+        /// <param name="i_hidePrev">前回の画面を隠すか</param>
+        private void ShowCurrentScreen(bool i_hidePrev)
+        {
+            m_Mask.SetActive(false);
+
+            // SubMode is assigned before Disp and Initialize so that the new screen's Initialize
+            // sees the requested sub-mode.
+            TerminalControllerBase screen = GetScreen(this.CurrentMode);
+            screen.SubMode = this.SubMode;
+            // Hide comes before Disp, because both modes can refer to the same screen.
+            if (i_hidePrev && this.PrevMode != eTerminalMenu.MAX)
+            {
+                GetScreen(this.PrevMode).Hide();
+            }
+            // Disp comes before Initialize: it activates the object and rebinds the back button
+            // first.
+            screen.Disp();
+            screen.Initialize();
         }
 
         /// <summary>
